The song tests each pin one path: a single play at the default speed and transpose, played once, with one marker per bar. Several behaviours that players rely on have no test. The other speeds might not scale the clock correctly. A transpose set before pressing play might not carry into the markers or auto mode. Playing again after a stop might not restart the clock. Two chords on the same bar might not stack. A second tempo change, and the slider range for another song, are also unchecked. Cover these so regressions in the song clock show up.

The class summary lists what the suite covers: choosing a song, the six play modes, the four view modes, speed and transpose. The suite has a single tempo test. That is fine as a list, but each of those areas is checked along only one narrow path. The song helper sets up three chords at 0 s, 1 s and 2 s at 120 bpm, with markers due 2 s after they appear. Most tests then press play once, with speed and transpose at their defaults, and look at one marker per bar. The gaps are in the song clock and in how markers are laid out. Those are exactly what a refactor of the song player would break first.

Speed is the clearest case. The speed test walks the label cycle and ends back on x1. Only one speed is checked against the clock. A mistake that scales by the wrong factor could pass that single check and still be wrong at x1.25 or x1.5, for example scaling only the marker spawn and not the due time. I want a theory with one row per speed. Each row presses ButtonSpeed one, two or three times, asserts the label, and looks just before and just after chord B's real time. That time is 1 s divided by the speed: 0.8 s at x1.25, about 0.67 s at x1.5 and 2 s at x0.5. The early waits are 0.65, 0.5 and 1.85 s. One later wait of 0.3 s lands each row past its target, at 0.95, 0.8 and 2.15 s. I pass the early wait as a string in the inline data. That keeps the Do commands exactly as the suite writes them and avoids any culture-dependent number formatting.

Speed should also stretch how markers grow, not just when they appear. If only the spawn time were scaled, a marker at x0.5 would be fully grown after 2 s of real time and due far too early. So a second test sets x0.5 and waits 1 s of real time, which is 0.5 s of song time. It expects the same 0.43 to 0.48 inner scale that the existing growth test accepts at 0.5 s. It then waits until 4.2 s of real time, which is 2.1 s of song time, and expects the full 0.9. I leave out any in-between check, because the growth curve is clearly not linear and I do not want to guess its shape.

Transpose is only exercised while a song is already playing, by sliding to +2 at 0.5 s. Nothing checks that a value set before play reaches the markers spawned at the start. Nothing checks that it reaches auto mode either, which plays notes itself rather than waiting for taps. One test slides to +2 and then plays. At 0.5 s chord A's markers should be on D5 and E3, with none on C5 or D3. At 1.1 s chord B's marker should be on A3, not G3. Another test does the same in play mode 6. At 2.45 s, D5 on source 0 and E3 on source 2 should play, and C5 on source 0 should not. At 4.45 s the long roll note, E5 moved up two semitones to F5#, should play on roll source 1. That pins that the roll choice survives transposing.

The range formula is already documented in the transpose test: 48 minus the lowest note, 89 minus the highest. It is checked for the default song, and as -4..4 for Kiss the rain, whose notes the suite does not show. A song whose notes run from 53 to 84 gives -5 and +5. Sliding to -20 and to 20 should read "-5" and "+5", and the slider value should end at 5. The label format with the plus sign follows the "+2" the existing test expects.

Stopping is checked for clearing markers and opening the rating panel. Playing again afterwards is not. A clock that kept its old offset would spawn chord B at once on the second run. So I play to 1.5 s and confirm G3 shows. Then I stop, cancel the rating panel and play again. At 0.5 s the bars should read one C5, one D3 and no G3, and the C5 marker should again be in the young 0.43 to 0.48 range.

Markers counts the markers on a bar, yet no song ever puts two chords on the same bar. A song with C5 at 0 s and again at 1 s gives two markers on C5 between 1 s and 2 s. The older one, child 0, should be grown further than child 1. In full mode a tap at 2.5 s clears only the older one, which was due at 2 s, and leaves one. A second tap at 3.2 s, after the second chord is due at 3 s, leaves none. To read the second child I need an index on the marker helper. I add an overload that takes the index and make the one-argument form delegate to it with 0, so every existing call behaves exactly as today.

Full mode is only shown with the right hand tapped first. A tracker that expects notes in the order the chord lists them would fail if the left note came first. So I tap D3 first at 2.5 s and expect its marker gone and C5's still there. Then C5 completes the chord, and chord B's G3 can be tapped away at 3.2 s.

Tempo has one test with a single change from 120 to 60 bpm. Two things are unpinned. One is how speed combines with a tempo map. The other is whether a second change is added on top of the first, or measured from the start of the song. For the first, the same tempo.mid at x0.5 puts tick 1440, which is 2 s of song time, at 4 s of real time. So G3 should be absent at 3.8 s and present at 4.2 s. For the second, I use a map of 120, then 60 from tick 960, then 240 from tick 1440. At 240 bpm, 960 ticks take 0.5 s. So tick 2400 is 1 + 1 + 0.5 = 2.5 s, checked at 2.4 and 2.6 s. A reader that wrongly measured the last segment from tick 0 would place it far off. That file is named tempo3.mid, so it shows up as "tempo3" in the world list, just as test.mid shows up as "test".

The right-hand colour test shows that only the two highest channel-0 notes keep the right-hand colour. It never checks whether a channel-1 note above them gets pulled into that count. Taking the two highest notes of the whole chord would be an easy mistake. So a chord of C5 and G4 on channel 0, plus C6 (84) on channel 1, should show C6 in the left colour and both channel-0 notes in the right colour.

Each new test sits next to the existing one for the same area. That keeps the class readable as a walk through the feature. I widen the class summary to name playing again and tempo, so it stays true. I keep the exact colour values, source numbers, bar names and command strings the existing tests already use, so the new cases depend on nothing the game does not already expose to them.

No existing assertion is loosened or dropped. The only existing member touched is the marker helper, and it returns the same child as before. Timing margins are at least 0.1 s on either side of each expected moment, in line with the margins the suite already uses.

@@ -9,7 +9,8 @@
 using UnityEngine.UI;
 using Xunit;
 
-/// <summary>Learning a song: choosing, playing in the six play modes and four view modes, speed and transpose.</summary>
+/// <summary>Learning a song: choosing, playing in the six play modes and four view modes, playing again after a stop,
+/// speed, transpose and tempo.</summary>
 public class SongTests
 {
 	/// <summary>Chord A at 0 s (right C5, left C3), chord B at 1 s (left G3 alone), chord C at 2 s (right E5, a roll),
@@ -65,6 +66,22 @@
 	}
 
 	[Fact]
+	public void TwoChordsOnOneBarStackTheirMarkersAndTheOlderIsClearedFirst()
+	{
+		// C5 at 0 s and C5 again at 1 s share one bar, so between 1 s and 2 s the bar carries two
+		// markers. The older one, the first chord's, has grown further.
+		using var game = WithSong((0, 0, 72, 480), (960, 0, 72, 480));
+		game.Do("toggle TogglePlayMode1 on", "click ButtonPlay", "wait 1.5");
+		Assert.Equal(2, Game.Markers("C5"));
+		Assert.True(Marker("C5", 0).GetChild(0).localScale.x > Marker("C5", 1).GetChild(0).localScale.x);
+		// The first chord is due at 2 s; one tap clears it and leaves the second, due at 3 s.
+		game.Do("wait 1", "tap C5", "wait 0.1");
+		Assert.Equal(1, Game.Markers("C5"));
+		game.Do("wait 0.6", "tap C5", "wait 0.1");
+		Assert.Equal(0, Game.Markers("C5"));
+	}
+
+	[Fact]
 	public void TheSongStopsItselfASecondAfterTheLastChordAndStopClearsTheMarkers()
 	{
 		using var game = WithSong();
@@ -87,6 +104,19 @@
 	}
 
 	[Fact]
+	public void PlayingAgainAfterStopRestartsTheSongClock()
+	{
+		using var game = WithSong();
+		// By 1.5 s chord B's G3 is showing. Playing again after a stop starts the clock at 0 s,
+		// so 0.5 s later only chord A is shown and its marker is as young as on the first run.
+		game.Do("click ButtonPlay", "wait 1.5");
+		Assert.Equal(1, Game.Markers("G3"));
+		game.Do("click ButtonStop", "click Cancel", "click ButtonPlay", "wait 0.5");
+		Assert.Equal((1, 1, 0), (Game.Markers("C5"), Game.Markers("D3"), Game.Markers("G3")));
+		Assert.InRange(Marker("C5").GetChild(0).localScale.x, 0.43f, 0.48f);
+	}
+
+	[Fact]
 	public void FullModeWaitsForEveryNoteOfTheChord()
 	{
 		using var game = WithSong();
@@ -98,6 +128,20 @@
 		game.Do("tap D3", "wait 1");
 		Assert.Equal(0, Game.Markers("D3"));
 		game.Do("tap G3", "wait 0.1");
+		Assert.Equal(0, Game.Markers("G3"));
+	}
+
+	[Fact]
+	public void FullModeTakesTheChordsNotesInAnyOrder()
+	{
+		using var game = WithSong();
+		// Chord A is due at 2 s. The left D3 tapped first clears only its own marker; chord A is
+		// complete once C5 follows, and chord B's G3 can then be tapped away when it is due.
+		game.Do("toggle TogglePlayMode1 on", "click ButtonPlay", "wait 2.5", "tap D3", "wait 0.1");
+		Assert.Equal((1, 0), (Game.Markers("C5"), Game.Markers("D3")));
+		game.Do("tap C5", "wait 0.1");
+		Assert.Equal(0, Game.Markers("C5"));
+		game.Do("wait 0.5", "tap G3", "wait 0.1");
 		Assert.Equal(0, Game.Markers("G3"));
 	}
 
@@ -175,6 +219,20 @@
 		game.Do("wait 2");
 		Assert.True(Game.Source("E5", 1).isPlaying);
 		Assert.False(Game.Source("E5", 0).isPlaying);
+	}
+
+	[Fact]
+	public void AutoModePlaysTheTransposedNotes()
+	{
+		using var game = WithSong();
+		// With +2 set before playing, chord A sounds as D5 on source 0 and E3 on source 2, and
+		// the untransposed C5 stays silent.
+		game.Do("toggle TogglePlayMode6 on", "slide SliderTranspose 2", "click ButtonPlay", "wait 2.45");
+		Assert.True(Game.Source("D5", 0).isPlaying && Game.Source("E3", 2).isPlaying);
+		Assert.False(Game.Source("C5", 0).isPlaying);
+		// The roll moves too: E5 becomes F5#, still on roll source 1.
+		game.Do("wait 2");
+		Assert.True(Game.Source("F5#", 1).isPlaying);
 	}
 
 	[Fact]
@@ -235,6 +293,38 @@
 		Assert.Equal("x1", Game.Get<Text>("UICanvas/ButtonSpeed/Text").text);
 	}
 
+	[Theory]
+	[InlineData(1, "x1.25", "wait 0.65")]
+	[InlineData(2, "x1.5", "wait 0.5")]
+	[InlineData(3, "x0.5", "wait 1.85")]
+	public void ChordBAppearsAtItsSongTimeDividedByTheSpeed(int presses, string label, string before)
+	{
+		using var game = WithSong();
+		for (int i = 0; i < presses; i++)
+			game.Do("click ButtonSpeed");
+		Assert.Equal(label, Game.Get<Text>("UICanvas/ButtonSpeed/Text").text);
+		// Chord B's song time of 1 s comes at 1 s divided by the speed: 0.8 s at x1.25, about
+		// 0.67 s at x1.5 and 2 s at x0.5. Each case looks just before and 0.3 s later.
+		game.Do("click ButtonPlay", before);
+		Assert.Equal(0, Game.Markers("G3"));
+		game.Do("wait 0.3");
+		Assert.Equal(1, Game.Markers("G3"));
+	}
+
+	[Fact]
+	public void AtHalfSpeedTheMarkersGrowForFourSecondsOfRealTime()
+	{
+		using var game = WithSong();
+		game.Do("click ButtonSpeed", "click ButtonSpeed", "click ButtonSpeed");
+		Assert.Equal("x0.5", Game.Get<Text>("UICanvas/ButtonSpeed/Text").text);
+		// One second of real time is 0.5 s of song time, so chord A's marker is as grown as at
+		// 0.5 s at x1, and it reaches its full 0.9 at 2.1 s of song time, 4.2 s of real time.
+		game.Do("click ButtonPlay", "wait 1");
+		Assert.InRange(Marker("C5").GetChild(0).localScale.x, 0.43f, 0.48f);
+		game.Do("wait 3.2");
+		Assert.Equal(0.9f, Marker("C5").GetChild(0).localScale.x, 3);
+	}
+
 	[Fact]
 	public void TransposeMovesTheNotesAndTheirMarkersWithinTheBars()
 	{
@@ -256,6 +346,30 @@
 	}
 
 	[Fact]
+	public void TransposingBeforePlayingPutsTheMarkersOnTheShiftedBars()
+	{
+		using var game = WithSong();
+		// +2 set before the song starts: chord A appears on D5 and E3, and chord B's G3 on A3.
+		game.Do("slide SliderTranspose 2", "click ButtonPlay", "wait 0.5");
+		Assert.Equal("+2", Game.Get<Text>("SliderTranspose/Text").text);
+		Assert.Equal((0, 0, 1, 1), (Game.Markers("C5"), Game.Markers("D3"), Game.Markers("D5"), Game.Markers("E3")));
+		game.Do("wait 0.6");
+		Assert.Equal((0, 1), (Game.Markers("G3"), Game.Markers("A3")));
+	}
+
+	[Fact]
+	public void TheTransposeRangeFollowsTheChosenSongsNotes()
+	{
+		// The lowest note is 53 and the highest 84, so the range is 48 − 53 = -5 to 89 − 84 = 5.
+		using var game = WithSong((0, 0, 72, 480), (0, 1, 53, 480), (960, 0, 84, 480));
+		game.Do("slide SliderTranspose -20");
+		Assert.Equal("-5", Game.Get<Text>("SliderTranspose/Text").text);
+		game.Do("slide SliderTranspose 20");
+		Assert.Equal("+5", Game.Get<Text>("SliderTranspose/Text").text);
+		Assert.Equal(5, Game.Get<Slider>("UICanvas/PanelPlayMode/SliderTranspose").value);
+	}
+
+	[Fact]
 	public void TempoChangesMoveTheChordsTimes()
 	{
 		var notes = new[] { (0L, 0, 72, 480), (1440L, 1, 55, 480) };
@@ -263,6 +377,34 @@
 		// another 1 s. Tick 1440 therefore falls at 2 s rather than 1.5 s.
 		using var game = new Game(beforeStart: dir => Game.WriteMidi(dir + "/Songs/tempo.mid", new[] { (0L, 120), (960L, 60) }, notes));
 		game.Do("click ButtonWorld", "click tempo", "click ButtonPlay", "wait 1.9");
+		Assert.Equal(0, Game.Markers("G3"));
+		game.Do("wait 0.2");
+		Assert.Equal(1, Game.Markers("G3"));
+	}
+
+	[Fact]
+	public void SpeedScalesTheTimesAfterATempoChange()
+	{
+		var notes = new[] { (0L, 0, 72, 480), (1440L, 1, 55, 480) };
+		// Tick 1440 falls at 2 s of song time (1 s at 120 bpm, then 1 s at 60 bpm). At x0.5 that
+		// is 4 s of real time.
+		using var game = new Game(beforeStart: dir => Game.WriteMidi(dir + "/Songs/tempo.mid", new[] { (0L, 120), (960L, 60) }, notes));
+		game.Do("click ButtonWorld", "click tempo", "click ButtonSpeed", "click ButtonSpeed", "click ButtonSpeed");
+		Assert.Equal("x0.5", Game.Get<Text>("UICanvas/ButtonSpeed/Text").text);
+		game.Do("click ButtonPlay", "wait 3.8");
+		Assert.Equal(0, Game.Markers("G3"));
+		game.Do("wait 0.4");
+		Assert.Equal(1, Game.Markers("G3"));
+	}
+
+	[Fact]
+	public void EachTempoChangeAddsOnToTheTimeBeforeIt()
+	{
+		var notes = new[] { (0L, 0, 72, 480), (2400L, 1, 55, 480) };
+		// 960 ticks at 120 bpm take 1 s, 480 ticks at 60 bpm another 1 s, and the last 960 ticks
+		// at 240 bpm 0.5 s. Tick 2400 therefore falls at 2.5 s.
+		using var game = new Game(beforeStart: dir => Game.WriteMidi(dir + "/Songs/tempo3.mid", new[] { (0L, 120), (960L, 60), (1440L, 240) }, notes));
+		game.Do("click ButtonWorld", "click tempo3", "click ButtonPlay", "wait 2.4");
 		Assert.Equal(0, Game.Markers("G3"));
 		game.Do("wait 0.2");
 		Assert.Equal(1, Game.Markers("G3"));
@@ -281,8 +423,24 @@
 		Assert.Equal(left, Marker("C4").GetComponent<RawImage>().color);
 	}
 
+	[Fact]
+	public void ALeftHandNoteStaysLeftHandEvenAboveTheRightHand()
+	{
+		// C6 (84) is on channel 1 and is the chord's highest note, but only channel 0 notes count
+		// towards the two right-hand notes, so C5 (72) and G4 (67) keep the right-hand colour.
+		using var game = WithSong((0, 0, 72, 480), (0, 0, 67, 480), (0, 1, 84, 480));
+		game.Do("click ButtonPlay", "wait 0.1");
+		Color left = new Color(1, 1, 1, 0.55f), right = new Color(0, 1, 0, 0.55f);
+		Assert.Equal(left, Marker("C6").GetComponent<RawImage>().color);
+		Assert.Equal(right, Marker("C5").GetComponent<RawImage>().color);
+		Assert.Equal(right, Marker("G4").GetComponent<RawImage>().color);
+	}
+
 	/// <summary>The first marker on a bar's circle.</summary>
-	private static Transform Marker(string note) => Game.Find("Content/" + note + "/SongCircle").transform.GetChild(0);
+	private static Transform Marker(string note) => Marker(note, 0);
+
+	/// <summary>The marker at the given position on a bar's circle, in the order the markers appeared.</summary>
+	private static Transform Marker(string note, int index) => Game.Find("Content/" + note + "/SongCircle").transform.GetChild(index);
 
 	private static bool Active(string path) => Game.Active(path);
 }
